The keyboard page builds its two layouts in an interleaved way. Both symbol rows come first, then a nested loop adds the letter rows to each layout. What one layout contains is spread over several statements. Each layout should be built in one place with the same shape, and the keys and behaviour should stay exactly as they are.

The constructor now fills `ncLayout` and `pcLayout` in two phases. First it calls `AddRow` once per layout for the symbol row: digits plus `ProgramSymbols` for NC, and every non-`None` `SymbolKeys` value for the other. Then an outer loop over both layouts and an inner loop over the three QWERTY rows add the letter rows. The result is right, but the shape of a layout (one symbol row on top, then the same three letter rows) is never stated in one spot. Anyone who adds a third layout or changes the letter rows has to touch both the symbol calls and the nested loop, and keep them in step.

I want a small private helper that takes a layout and its symbol string. It adds the symbol row, then loops over the three letter rows. The constructor then needs just two calls, one per layout, and each call differs only in its symbol string. That is the only part that really varies. I considered moving the letter rows into a static field, but one array literal inside the helper is all that is needed. It also keeps the change within the constructor and one new method. `AddRow` and its `type` parameter stay as they are, because the helper still needs both kinds of row.

The order of work changes, but nothing that can be observed does. Each layout still gets its symbol row first and then QWERTYUIOP, ASDFGHJKL and ZXCVBNM, in that order. The `letters` list is filled only by Alphabet rows. Before, it received the 26 NC letters and then the 26 PC letters, and it still does, because the NC layout is built first. `ShowLetterCase` runs after both layouts are complete, as before, so the initial case is unaffected.

As an example, `ncLayout` ends with four rows before and after: "0123456789#.-=/;[]", then "QWERTYUIOP", "ASDFGHJKL" and "ZXCVBNM". `pcLayout` gets its symbol row from the enum, followed by the same three letter rows. A test could check that each layout has four rows with these key texts, and that 52 letters switch case together when Caps is toggled.

@@ -20,20 +20,25 @@
         var viewModel = (KeyboardViewModel)BindingContext;
         Title = $"{language.TitleKeyboard} - {viewModel.MachineName}";
 
-        AddRow(ncLayout, "0123456789" + ProgramSymbols, KeyButtonTypes.Symbol);
-        AddRow(pcLayout, string.Concat(Enum.GetValues<SymbolKeys>().Where(k => k != SymbolKeys.None).Select(k => (char)k)), KeyButtonTypes.Symbol);
-        foreach (var layout in new[] { ncLayout, pcLayout })
-        {
-            foreach (var row in new[] { "QWERTYUIOP", "ASDFGHJKL", "ZXCVBNM" })
-            {
-                AddRow(layout, row, KeyButtonTypes.Alphabet);
-            }
-        }
+        AddLayout(ncLayout, "0123456789" + ProgramSymbols);
+        AddLayout(pcLayout, string.Concat(Enum.GetValues<SymbolKeys>().Where(k => k != SymbolKeys.None).Select(k => (char)k)));
         viewModel.PropertyChanged += (sender, e) =>
         {
             if (e.PropertyName is nameof(KeyboardViewModel.IsCaps) or nameof(KeyboardViewModel.IsShift)) ShowLetterCase(viewModel);
         };
         ShowLetterCase(viewModel);
+    }
+
+    /// <summary>
+    /// Fills a layout with its own symbol row above the letter rows shared by every layout.
+    /// </summary>
+    private void AddLayout(StackLayout layout, string symbols)
+    {
+        AddRow(layout, symbols, KeyButtonTypes.Symbol);
+        foreach (var row in new[] { "QWERTYUIOP", "ASDFGHJKL", "ZXCVBNM" })
+        {
+            AddRow(layout, row, KeyButtonTypes.Alphabet);
+        }
     }
 
     private void AddRow(StackLayout layout, string keys, KeyButtonTypes type)
